MoveToNext can look for the next sibling with a given name, but going backwards or upwards is one blind step at a time. MoveToPrevious and MoveToParent take no filter, so a late-bound caller has to write a loop, test every node, and find its way back when nothing matches. Let MoveToPrevious accept a local name and namespace URI, or a node type, and offer the same two choices for the nearest enclosing node as MoveToAncestor. A failed search must leave the navigator where it was. Existing members keep their behaviour and dispatch identifiers.

The sideways moves on this wrapper are lopsided. MoveToNext has an overload taking localName and namespaceURI, which hands the search to the framework. MoveToPrevious has only the parameterless form, which forwards one step, and MoveToParent is the same. A caller who wants the previous "item" element or the enclosing "section" has to step, look and step again.

That loop is more awkward than it sounds for the callers this class serves. Each step and each property read is a separate late-bound call. The wrapper documents that a false result leaves the position unchanged, but that promise covers a single step only. A hand-written loop that walks to the first sibling without a match has already lost its starting point, so the caller must also remember to clone first and move back afterwards.

The framework navigator has no filtered backward or upward move to forward to, so this cannot be one more single-line member. The search has to be built here from the one-step moves. I want to say so in the header comment, because it otherwise describes a class that only forwards, and someone looking for these members in the framework documentation would not find them.

There is probably another route through an XPath string: select the first preceding sibling or ancestor and pass the result to a move. That makes the caller compose an expression and, for a namespaced document, supply a resolver for a prefix. The forward move takes a local name and a URI directly, and the backward one should be as plain to use. So I keep the argument shapes of MoveToNext.

For the search I step a clone rather than the held navigator. The held one moves only once the clone sits on a match, through a single MoveTo. The alternative is to walk the held navigator and restore it on failure, at the same price of one clone. With the probe, though, there is no restoring step to forget, and if a step throws midway the caller's position is still intact. MoveTo onto a clone of the same navigator should succeed, so its result can be returned directly.

Take a list element whose children are an item with id 1, a processing instruction whose target is also item, a note, and an item with id 2, with the navigator on the last. Today MoveToPrevious() goes to the note, a second call goes to the processing instruction, and a third reaches item 1. With the new overload, MoveToPrevious("item", "") returns true and stands on item 1 after one call. MoveToPrevious("entry", "") returns false and the navigator is still on item 2.

The processing instruction in that example matters. Its LocalName is its target and its namespace URI is empty, so comparing names alone would stop on it. The name test therefore requires an element first, then compares both strings exactly. An element in no namespace is asked for with an empty string. A null URI matches nothing, because NamespaceURI is never null, and I leave it that way rather than invent a meaning of "any namespace" for it.

For the upward direction, consider a section holding a para holding a b element, with the navigator on the text inside b. Today three MoveToParent calls reach the section, and the caller has to know or test for that depth. MoveToAncestor("section", "") gets there in one call. Starting from an attribute also works, since the parent of an attribute is its owning element, and that element then counts as the first candidate. The starting node itself is never tested.

I considered adding the filter to MoveToParent instead of introducing a new name. A call such as MoveToParent("section", "") could fairly be read as "move to the parent, provided it is a section", which is a different question. MoveToAncestor says that the search carries on upward, so the longer reach is visible in the name.

The type overloads need slightly more than an equality test. All has to accept any node, which makes MoveToPrevious with All equal to one plain step. Text should also accept whitespace and significant whitespace, because XPath regards all of these as text nodes. I believe the framework's own typed moves treat Text the same way, and a test comparing the two directions should confirm that. Asking for Attribute or Namespace always gives false, since neither kind is ever a sibling reached by MoveToPrevious or an ancestor.

The two tests, by name and by type, are used once in each direction, so they belong in two small private static helpers. The four loops stay written out. Folding them together would need a delegate for the step and another for the test, which is heavier than the few lines it saves and unlike anything around it.

Dispatch identifiers need care. The comment at the first member says the numbers run from 0 to 135 in declaration order and that inserting members changes them. Since every number is explicit, placing a member in the middle changes nothing as long as it takes a fresh number. So the new ones use 136 to 139, and the comment has to state that rule instead of the old one. The existing MoveToPrevious stays the first of its name, which matters because COM exposes later overloads under suffixed names in declaration order. Whether any client binds early to the class layout rather than through dispatch still has to be checked.

Nothing changes for code that merely passes wrappers along. The navigator array's SetValue and the preceding merge iterator's MoveNext both take this type as a parameter, and neither its conversions nor its existing signatures are involved. The new MoveToPrevious overloads need one or two arguments, so a call without any still binds to the old form.

Tests should pin the two examples above, including the processing instruction that must be skipped and the position after a failure, checked with IsSamePosition against a clone taken beforehand. Beyond those, I want the nearest match chosen when several siblings or ancestors qualify, a same-named element in another namespace passed over, an ancestor search from an attribute reaching its owner, Root found from deep in the tree, and Text finding a whitespace node in a document loaded with whitespace preserved.

@@ -6,6 +6,8 @@
  * UnwrapObject before each call. Most members returning object have an underscore-suffixed twin
  * that returns the same result as a ClrObject. The wrapper keeps no state besides the navigator
  * reference, so position, edits and equality all come from the wrapped navigator.
+ * MoveToAncestor and the filtered MoveToPrevious overloads have no framework counterpart; they are
+ * built here from the framework's one-step moves.
  */
 namespace VallaRel.Xml.XPath;
 
@@ -92,9 +94,11 @@
     }
 
     /// <summary>
-    /// DispId values run from 0 to 135 in declaration order and give each member a fixed dispatch
-    /// identifier for late-bound COM callers. Overloads get separate IDs, so inserting or
-    /// renumbering members changes identifiers a caller may have cached.
+    /// DispId values give each member a fixed dispatch identifier for late-bound COM callers, and
+    /// overloads get separate IDs. 0 to 135 follow declaration order. The filtered backward and
+    /// upward moves use 136 to 139 although they are declared among the other Move methods. A new
+    /// member takes the next free number wherever it stands, because renumbering existing members
+    /// changes identifiers a caller may have cached.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
 	public bool IsNode 
@@ -469,8 +473,9 @@
         return this._XPathNavigator.GetAttribute(localName, namespaceURI);
     }
     /// <summary>
-    /// Each Move method returns true when the move succeeds. On false the framework leaves the
-    /// navigator where it was, so a caller can test the result and keep using the current position.
+    /// Each Move method returns true when the move succeeds. On false the navigator stays where it
+    /// was, so a caller can test the result and keep using the current position. This also holds
+    /// for the searches built in this class, which step a clone and move only on a match.
     /// </summary>
     [System.Runtime.InteropServices.DispId(42)]
 	public bool MoveToAttribute(string localName, string namespaceURI)
@@ -535,6 +540,41 @@
     {
         return this._XPathNavigator.MoveToPrevious();
     }
+    /// <summary>
+    /// Moves to the nearest preceding sibling element with this local name and namespace URI, the
+    /// backward counterpart of MoveToNext with the same arguments. Pass an empty namespaceURI for
+    /// elements in no namespace.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(136)]
+	public bool MoveToPrevious(string localName, string namespaceURI)
+    {
+        System.Xml.XPath.XPathNavigator probe = this._XPathNavigator.Clone();
+        while (probe.MoveToPrevious())
+        {
+            if (IsElementNamed(probe, localName, namespaceURI))
+            {
+                return this._XPathNavigator.MoveTo(probe);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves to the nearest preceding sibling of the given type. With XPathNodeType.All this is the
+    /// same as the parameterless overload.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(137)]
+	public bool MoveToPrevious(System.Xml.XPath.XPathNodeType type)
+    {
+        System.Xml.XPath.XPathNavigator probe = this._XPathNavigator.Clone();
+        while (probe.MoveToPrevious())
+        {
+            if (IsOfType(probe, type))
+            {
+                return this._XPathNavigator.MoveTo(probe);
+            }
+        }
+        return false;
+    }
     [System.Runtime.InteropServices.DispId(53)]
 	public bool MoveToFirst()
     {
@@ -551,6 +591,41 @@
         return this._XPathNavigator.MoveToParent();
     }
     /// <summary>
+    /// Moves to the nearest enclosing element with this local name and namespace URI, however many
+    /// levels up it is. The current node itself is not considered. From an attribute, the search
+    /// starts with the owning element.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(138)]
+	public bool MoveToAncestor(string localName, string namespaceURI)
+    {
+        System.Xml.XPath.XPathNavigator probe = this._XPathNavigator.Clone();
+        while (probe.MoveToParent())
+        {
+            if (IsElementNamed(probe, localName, namespaceURI))
+            {
+                return this._XPathNavigator.MoveTo(probe);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves to the nearest ancestor of the given type. Only Element, Root and All can succeed,
+    /// since no other kind of node has children.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(139)]
+	public bool MoveToAncestor(System.Xml.XPath.XPathNodeType type)
+    {
+        System.Xml.XPath.XPathNavigator probe = this._XPathNavigator.Clone();
+        while (probe.MoveToParent())
+        {
+            if (IsOfType(probe, type))
+            {
+                return this._XPathNavigator.MoveTo(probe);
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Returns nothing, because the root is always reachable, unlike the targets of the other Move
     /// methods.
     /// </summary>
@@ -607,6 +682,10 @@
     {
         return this._XPathNavigator.MoveToFollowing(type, end);
     }
+    /// <summary>
+    /// Searches forward among the following siblings only. MoveToPrevious takes the same arguments
+    /// to search backward.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(65)]
 	public bool MoveToNext(string localName, string namespaceURI)
     {
@@ -1074,4 +1153,34 @@
     {
         return VallaRel.Common.ClrUtils.AsClrObject(this._XPathNavigator);
     }
+
+    /// <summary>
+    /// Name test for MoveToPrevious and MoveToAncestor. The node type is checked first because a
+    /// processing instruction also has a local name, its target, and an empty namespace URI.
+    /// </summary>
+    private static bool IsElementNamed(System.Xml.XPath.XPathNavigator node, string localName, string namespaceURI)
+    {
+        return node.NodeType == System.Xml.XPath.XPathNodeType.Element
+            && node.LocalName == localName
+            && node.NamespaceURI == namespaceURI;
+    }
+
+    /// <summary>
+    /// Type test for MoveToPrevious and MoveToAncestor. All accepts every node, and Text also
+    /// accepts both whitespace types, which are text nodes to XPath.
+    /// </summary>
+    private static bool IsOfType(System.Xml.XPath.XPathNavigator node, System.Xml.XPath.XPathNodeType type)
+    {
+        switch (type)
+        {
+            case System.Xml.XPath.XPathNodeType.All:
+                return true;
+            case System.Xml.XPath.XPathNodeType.Text:
+                return node.NodeType == System.Xml.XPath.XPathNodeType.Text
+                    || node.NodeType == System.Xml.XPath.XPathNodeType.SignificantWhitespace
+                    || node.NodeType == System.Xml.XPath.XPathNodeType.Whitespace;
+            default:
+                return node.NodeType == type;
+        }
+    }
 }
